The fades between levels and the white fade after completing the game paint a fixed 1280 by 720 rectangle. If the game runs with any other back buffer size, the overlay leaves part of the screen uncovered. At the midpoint of a level change the old level then shows at the edges, and the swap to the new level is visible there. The fades should cover the whole screen whatever the resolution. Their timing, colours and opacity curve should stay exactly as they are. At 1280 by 720 nothing should look different.

Draw paints overlays in three situations. During a level transition it draws the old level and then a rising overlay before TransitionPosition reaches 0.5. After that point it draws nextLevel and then a falling overlay. While the screen itself is in ScreenState.TransitionOff it draws a white overlay that grows with the screen's own TransitionPosition. Each overlay is a spriteBatch.Draw of ScreenManager.BlankTexture into new Rectangle(0, 0, 1280, 720). Its colour is white or black, and its alpha comes from MathHelper.SmoothStep cast through byte.

The weakness is the literal size. The whole point of the level fade is that the overlay is fully opaque at the midpoint, so the switch from gameLevel to nextLevel cannot be seen. That only holds where the overlay is drawn. Take a 1920 by 1080 back buffer. At TransitionPosition 0.5 the alpha is 255, but only the top-left 1280 by 720 is covered. A strip 640 pixels wide on the right and 360 pixels tall along the bottom keeps showing the level, so the old level visibly turns into the new one there. The closing white fade after GameCompleted has the same gap and never whites out the edges before the ending screen takes over.

The device already knows the size to cover. LoadContent uses ScreenManager.GraphicsDevice, and its Viewport gives Width and Height in the namespace the file already imports. A SpriteBatch begun without a transform draws in viewport-relative pixels, so a rectangle from 0, 0 to the viewport's width and height covers the visible area exactly. I use 0, 0 rather than the viewport's X and Y on purpose, because those offsets are already applied by the device. The levels probably draw through their own batches. Whatever they do, this overlay starts its own Begin with only SpriteBlendMode.AlphaBlend, so it is in plain screen coordinates.

There are five copies of the same overlay draw: two per half of the level fade, one white and one black, plus the exit fade. They differ only in colour and in the SmoothStep arguments. Changing the rectangle in five places would leave five chances to get it wrong again. So I fold them into one private helper on the screen. It takes whether the overlay is white, plus the from, to and amount for SmoothStep. It reads the viewport, computes the alpha with the same (int)(byte) cast as today, and wraps its single draw in Begin and End. Inside, the helper keeps the same two Color constructions the file already uses, with 255 or 0 literals for the channels and the int alpha. I keep those rather than building a Color from another Color's components, because they are known to compile against this XNA version.

The halves of the level fade then become one call each. The first passes brightTransition, 0, 255 and TransitionPosition * 2. The second passes brightTransition, 255, 0 and (TransitionPosition - 0.5) * 2. The exit fade passes true, 0, 255 and the screen's own TransitionPosition. I keep the comments that explain the alpha arithmetic beside the calls. The one about 0.25 giving 127 is still true: SmoothStep(0, 255, 0.5) is 127.5 and the byte cast still truncates it to 127. The comment on the exit block says "the whole 1280 by 720 view", which becomes false, so it changes to the whole viewport. The file header gains a few words saying the overlay covers the viewport.

For concrete values: at 1280 by 720 with brightTransition true and TransitionPosition 0.75, the current lines draw Color(255, 255, 255, 127) over Rectangle(0, 0, 1280, 720). The new lines draw the identical colour over the identical rectangle, because the viewport is 1280 by 720. At 1920 by 1080 and TransitionPosition 0.5, the current lines leave the right and bottom strips showing nextLevel with no overlay. The new lines draw Color(0, 0, 0, 255) over Rectangle(0, 0, 1920, 1080) for a dark transition, so the screen is fully black.

Edge cases are few. If the viewport were ever smaller than the back buffer, as in split-screen, the overlay now covers only the viewport, which is the area the level draws into anyway. The old fixed rectangle would have spilled past it only by clipping. At the ends of the ranges, the cast behaves as before. SmoothStep(0, 255, 1) gives 255, and SmoothStep(255, 0, 0) at exactly 0.5 gives 255, so the midpoint is still opaque on both sides of the swap.

Behaviour callers rely on stays put. Draw(GameTime) keeps its signature, and the test scripts that call gameplay.Draw with a fresh GameTime still go through the same branches. The helper adds one Begin/End pair per overlay, just as the inline code did, so a batch is never left open. Update, HandleInput and the level swap logic are untouched, and so are the timing from StartTransition(2) and the choice of white or black by StarExit.

A test should pin down that at TransitionPosition 0.5 the overlay rectangle matches the graphics device's viewport size rather than a fixed 1280 by 720. Ideally it does so with a non-default back buffer size. It should also check that the alpha at 0.25 and 0.75 is still 127 and at 0.5 is 255. That would catch any drift in the SmoothStep arguments now that they pass through the helper's parameters.

@@ -3,8 +3,9 @@
  * levels with a fade through white or black. Update steps the current GameLevel; when it reports
  * an exit, the next level is built at once into nextLevel and the TransitionManager is started,
  * and gameLevel is replaced only when the transition finishes. Draw shows the old level during the
- * first half of the transition and nextLevel during the second, under an overlay whose opacity
- * peaks at the midpoint. HandleInput opens a pause menu whose events reset input, reset the level
+ * first half of the transition and nextLevel during the second, under an overlay that covers the
+ * whole viewport and whose opacity peaks at the midpoint. HandleInput opens a pause menu whose
+ * events reset input, reset the level
  * or close this screen.
  */
 using System;
@@ -183,6 +184,30 @@
         #endregion
 
         #region Draw
+
+        /// <summary>
+        /// Covers the whole viewport with a flat white or black overlay. Its alpha is
+        /// SmoothStep(from, to, amount) truncated to a byte, so every fade reaches all edges of
+        /// the screen whatever the back buffer size.
+        /// </summary>
+        void DrawFadeOverlay(bool white, float from, float to, float amount)
+        {
+            Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
+            Rectangle bounds = new Rectangle(0, 0, viewport.Width, viewport.Height);
+            int alpha = (int)(byte)MathHelper.SmoothStep(from, to, amount);
+
+            spriteBatch.Begin(SpriteBlendMode.AlphaBlend);
+            if (white)
+            {
+                spriteBatch.Draw(ScreenManager.BlankTexture, bounds, new Color(255, 255, 255, alpha));
+            }
+            else
+            {
+                spriteBatch.Draw(ScreenManager.BlankTexture, bounds, new Color(0, 0, 0, alpha));
+            }
+            spriteBatch.End();
+        }
+
         public override void Draw(GameTime gameTime)
         {
             if (transitionManager.InTransition)
@@ -194,35 +219,17 @@
                 {
                     gameLevel.Draw(spriteBatch, gameTime);
 
-                    spriteBatch.Begin(SpriteBlendMode.AlphaBlend);
-                    if (this.brightTransition)
-                    {
-                        // At TransitionPosition 0.25 the SmoothStep input is 0.5, giving 127.5,
-                        // which the byte cast turns into 127.
-                        spriteBatch.Draw(ScreenManager.BlankTexture, new Rectangle(0, 0, 1280, 720), new Color(255, 255, 255, (int)(byte)MathHelper.SmoothStep(0, 255, transitionManager.TransitionPosition * 2)));
-                    }
-                    else
-                    {
-                        spriteBatch.Draw(ScreenManager.BlankTexture, new Rectangle(0, 0, 1280, 720), new Color(0, 0, 0, (int)(byte)MathHelper.SmoothStep(0, 255, transitionManager.TransitionPosition * 2)));
-                    }
-                    spriteBatch.End();
+                    // At TransitionPosition 0.25 the SmoothStep input is 0.5, giving 127.5,
+                    // which the byte cast turns into 127.
+                    DrawFadeOverlay(this.brightTransition, 0, 255, transitionManager.TransitionPosition * 2);
                 }
                 else
                 {
                     nextLevel.Draw(spriteBatch, gameTime);
 
-                    spriteBatch.Begin(SpriteBlendMode.AlphaBlend);
-                    if (this.brightTransition)
-                    {
-                        // Subtracting 0.5 and doubling maps 0.5 to 1 onto 0 to 1, so at 0.75 the
-                        // alpha is back to 127.
-                        spriteBatch.Draw(ScreenManager.BlankTexture, new Rectangle(0, 0, 1280, 720), new Color(255, 255, 255, (int)(byte)MathHelper.SmoothStep(255, 0, (transitionManager.TransitionPosition - .5f) * 2)));
-                    }
-                    else
-                    {
-                        spriteBatch.Draw(ScreenManager.BlankTexture, new Rectangle(0, 0, 1280, 720), new Color(0, 0, 0, (int)(byte)MathHelper.SmoothStep(255, 0, (transitionManager.TransitionPosition - .5f) * 2)));
-                    }
-                    spriteBatch.End();
+                    // Subtracting 0.5 and doubling maps 0.5 to 1 onto 0 to 1, so at 0.75 the
+                    // alpha is back to 127.
+                    DrawFadeOverlay(this.brightTransition, 255, 0, (transitionManager.TransitionPosition - .5f) * 2);
                 }
             }
             else
@@ -231,12 +238,10 @@
             }
 
             // While this screen is itself closing, as after the game is completed, a white overlay
-            // grows with TransitionPosition over the whole 1280 by 720 view.
+            // grows with TransitionPosition over the whole viewport.
             if (ScreenState == ScreenState.TransitionOff)
             {
-				spriteBatch.Begin(SpriteBlendMode.AlphaBlend);
-				spriteBatch.Draw(ScreenManager.BlankTexture, new Rectangle(0, 0, 1280, 720), new Color(255, 255, 255, (int)(byte)MathHelper.SmoothStep(0, 255, TransitionPosition)));
-				spriteBatch.End();
+				DrawFadeOverlay(true, 0, 255, TransitionPosition);
             }
         }
         #endregion
